Asking for the outstanding balances of a contract returns dues that belong to a different one. Every row says contract "001" whatever number was requested, while the summary for the same request reports the number that was passed in. A screen or test that puts the two side by side, or matches rows to their contract, sees data that contradicts itself. The dues returned should carry the contract number that was asked for. The number of dues, their amounts, the single uploaded due and the summary totals should stay as they are.

The fault is a disagreement between two answers to the same question. GetOutstandingBalancesAsync takes a contractNumber, does nothing with it and hands back whatever GetDummyPaymentDues builds. That builder has no parameter at all, and each of its six initializers writes the literal "001" into ContractNumber. GetOutstandingBalanceSummaryAsync draws on the same builder but fills its own ContractNumber from the argument, so the two methods can name different contracts for one request.

A concrete request shows it. With "C-42", the list today gives six dues, each with ContractNumber "001", and the summary gives ContractNumber "C-42" with a TotalUnpaid of 60000. Those 60000 are the sum of six rows that claim to belong to another contract. With "001" the two agree, but only because the argument happens to equal the literal, which makes the fault easy to miss when that is the number somebody tries first.

The existing comments describe this behaviour openly: the argument is ignored and the rows say "001". That tells me it is known, not that it is useful. Fabricated data is there to stand in for the real answer, and a real answer to "what is outstanding on this contract" would hardly return another contract's rows. Code that groups or filters dues by ContractNumber would probably find nothing for any number but "001".

The cause is simply that the number never reaches the place where the rows are made. So the remedy is to give GetDummyPaymentDues a contractNumber parameter, have both public methods pass theirs, and assign it to ContractNumber on every row. The builder is private, so changing its signature concerns only those two calls. Neither public signature moves, and callers go on compiling as they do now.

I consider the reverse, making the summary report "001" as well. That would bring the two into line, but by making both wrong, and it would change the one value that is right today. I also consider filtering the rows by the argument while they keep their literal. Then every number except "001" would get an empty list and zero totals, which defeats the purpose of sample data that answers for any contract.

Another option is to leave the builder alone and overwrite ContractNumber in GetOutstandingBalancesAsync after the rows come back. It would work for the list, but the summary would still total rows labelled "001", and the next method to use the builder would have to remember the same step. Assigning the number where the rows are created means there is no moment at which a due carries the wrong contract.

Within the builder, the same initializer is written out six times, and the literal with it. Replacing "001" in six places would cure the symptom and leave six spots that must agree from then on. The rows differ in one respect only: the second also sets DateUploaded. So I build all six from a single initializer with Enumerable.Range(0, 6) and Select, which puts the contract number in exactly one place. Amount stays 10000m, Delinquent stays 100, and insurance, lpc and lpcPctRate are still the shared constants.

The uploaded due needs care, because a single initializer has nowhere natural to express it. I set DateUploaded on items[1] once the rows exist, which is the same second position as now, and the other five keep the default. A conditional inside the initializer would have to spell out what the default is and therefore commit to the property's type. Assigning afterwards avoids that, and it relies on the property being settable on an existing object, which it very probably is on a plain model class.

ToList is essential in that arrangement. Select is lazy, so without materialising the sequence each enumeration would create new dues, and a date set on one of them would vanish the next time somebody walked the rows. With the list built first, the object that receives DateUploaded is the object the caller gets. It also means the rows come back as a list, as they do at present, and Enumerable needs nothing new since the summary already uses LINQ.

After the change, "C-42" gives six dues with ContractNumber "C-42", and the summary still says "C-42" with TotalUnpaid 60000, TotalInsurance 1200 and TotalLPC 3000. Asking for "001" gives rows labelled "001" exactly as today. The difference a caller can notice is therefore the label on the rows for any other number. Anything that looks for "001" after asking for something else would have to be adjusted, and that still has to be checked.

An empty or null argument deserves a word. The rows will carry whatever was passed, so a null request yields rows with a null ContractNumber, where they say "001" now. The summary already echoes the argument without judging it, and the list doing likewise keeps the two consistent. I do not add a fallback to "001", because it would bring back the same contradiction for precisely those inputs, and validating the number is a separate question.

Timing stays as it is in substance. The dates are still read from the clock while the rows are being built, so DueDate continues to differ between calls, and the work still runs inside Task.Run. The uploaded date is now read just after all six rows are made instead of midway through them, a shift far too small to mean anything. The comments that say the number is ignored, or that the rows say "001", become false and need rewording along with the code.

A test should ask for a number other than "001", since that value passes even now. It should check that there are six dues, that every one carries the requested number, and that the summary for the same number names it too. A second request with another number should show that nothing lingers from the first. It is also worth pinning that only the second due has DateUploaded set, and that the amounts add up to 60000, so that building the rows from one initializer is shown to keep the data intact.

@@ -1,8 +1,9 @@
 /*
  * Serves outstanding-balance data for a contract from six fabricated payment dues that are rebuilt
  * on every call. Both the list method and the summary method draw from the same private builder,
- * so the summary totals exactly the rows the list returns. The contract number passed in does not
- * select rows; every call yields the same six dues whatever contract is asked for.
+ * so the summary totals exactly the rows the list returns. The contract number passed in is set on
+ * every row, so the dues belong to the contract asked for; their number and amounts are the same
+ * for all contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,22 @@
         }
 
         /// <summary>
-        /// Returns the six dues unchanged; contractNumber is ignored, and the rows themselves carry
-        /// ContractNumber "001".
+        /// Returns the six dues, each carrying the given contractNumber; their amounts do not depend
+        /// on it.
         /// </summary>
         public async Task<IEnumerable<ContractPaymentDue>> GetOutstandingBalancesAsync(string contractNumber)
         {
-            var dues = await GetDummyPaymentDues();
+            var dues = await GetDummyPaymentDues(contractNumber);
             return dues;
         }
 
         public async Task<ContractOutstandingBalanceSummary> GetOutstandingBalanceSummaryAsync(string contractNumber)
         {
-            var dues = await GetDummyPaymentDues();
+            var dues = await GetDummyPaymentDues(contractNumber);
             // GetValueOrDefault turns the nullable Insurance and LPC into plain numbers, with a
             // missing value counting as zero, so those totals are non-nullable. With six dues of
             // Amount 10000, Insurance 200 and LPC 500, TotalUnpaid is 60000, TotalInsurance 1200
-            // and TotalLPC 3000; ContractNumber echoes the argument, not the rows' "001".
+            // and TotalLPC 3000; ContractNumber is the argument, the same one every row carries.
             return new ContractOutstandingBalanceSummary
             {
                 ContractNumber = contractNumber,
@@ -50,8 +51,9 @@
         /// <summary>
         /// Builds fresh objects on each call, so DueDate and DateUploaded take the clock at that
         /// moment and differ between calls; Task.Run moves the building onto a thread-pool thread.
+        /// Every due carries the given contractNumber.
         /// </summary>
-        private async Task<IEnumerable<ContractPaymentDue>> GetDummyPaymentDues()
+        private async Task<IEnumerable<ContractPaymentDue>> GetDummyPaymentDues(string contractNumber)
         {
             return await Task.Run(() =>
             {
@@ -61,72 +63,23 @@
                 const int lpc = 500;
                 const int lpcPctRate = 30;
                 
-                var items = new List<ContractPaymentDue>
-                {
-                    new ContractPaymentDue
+                // ToList fixes the six objects, so the DateUploaded set below stays on the due that
+                // the caller receives.
+                var items = Enumerable.Range(0, 6)
+                    .Select(_ => new ContractPaymentDue
                     {
-                        // Only the second due sets DateUploaded; the other five leave it at its
-                        // default.
-                        ContractNumber = "001",
+                        ContractNumber = contractNumber,
                         Amount = 10000m,
                         Delinquent = 100,
                         DueDate = DateTime.Now,
                         Insurance = insurance,
                         LPC = lpc,
                         LPCPctRate = lpcPctRate
-                    },
-                    new ContractPaymentDue
-                    {
-                        ContractNumber = "001",
-                        Amount = 10000m,
-                        Delinquent = 100,
-                        DueDate = DateTime.Now,
-                        Insurance = insurance,
-                        LPC = lpc,
-                        LPCPctRate = lpcPctRate,
-                        DateUploaded = DateTime.Now
-                    },
-                    new ContractPaymentDue
-                    {
-                        ContractNumber = "001",
-                        Amount = 10000m,
-                        Delinquent = 100,
-                        DueDate = DateTime.Now,
-                        Insurance = insurance,
-                        LPC = lpc,
-                        LPCPctRate = lpcPctRate
-                    },
-                    new ContractPaymentDue
-                    {
-                        ContractNumber = "001",
-                        Amount = 10000m,
-                        Delinquent = 100,
-                        DueDate = DateTime.Now,
-                        Insurance = insurance,
-                        LPC = lpc,
-                        LPCPctRate = lpcPctRate
-                    },
-                    new ContractPaymentDue
-                    {
-                        ContractNumber = "001",
-                        Amount = 10000m,
-                        Delinquent = 100,
-                        DueDate = DateTime.Now,
-                        Insurance = insurance,
-                        LPC = lpc,
-                        LPCPctRate = lpcPctRate
-                    },
-                    new ContractPaymentDue
-                    {
-                        ContractNumber = "001",
-                        Amount = 10000m,
-                        Delinquent = 100,
-                        DueDate = DateTime.Now,
-                        Insurance = insurance,
-                        LPC = lpc,
-                        LPCPctRate = lpcPctRate
-                    },
-                };
+                    })
+                    .ToList();
+
+                // Only the second due sets DateUploaded; the other five leave it at its default.
+                items[1].DateUploaded = DateTime.Now;
                 return items;
             });
         }
